The coroutine returned by StartSpin waits a fixed time worked out once in Awake, whatever the strip is really doing. After SkipSpin the caller still sits through the rest of that time, and in a normal spin it can resume just before the strip has landed and the buffalo slots have moved to the bottom row. A spin started over an unfinished one also leaves the earlier animation running. The coroutine should end when its own spin lands, is skipped or is replaced by a newer spin, so game flow stays in step with the screen.

StartSpin has two independent clocks. One is the chain of tweens: a slide to m_OffscreenPosX over m_DisappearDuration, then a slide to m_OnscreenPosX over m_AppearDuration, whose OnComplete moves buffalo slots under m_StickiedBottomRowParent. The other is m_WaitForSpin, a WaitForSeconds built in Awake from the sum of the two durations. The coroutine yields only on the second clock, so what the caller learns is that some time has passed, not that the spin is over.

The clearest mismatch is a skip. SkipSpin kills the tweener, clears it and puts the strip back at m_OnscreenPosX, but nothing there reaches the coroutine. With the default durations of 0.75 each the wait is 1.5 seconds. If a player skips 0.3 seconds in, the strip is settled at once and the coroutine still holds its caller for about 1.2 seconds more. That defeats much of the point of skipping unless the caller works around it by stopping the coroutine itself.

The second mismatch is smaller but touches the normal path. A tween completes on the first frame at or past its duration, and the second slide is only created at that moment, so the overshoot of the first is most likely not carried over. Take frames of 0.1 seconds. The first slide of 0.75 completes at about 0.8, the second at about 1.6, while the fixed wait is over at about 1.5. The caller then resumes a frame before the buffalo slots are reparented and given SLOT_FRONT_LAYER. If it prepares the slots for something else in that frame, the late callback still runs afterwards with the old types.

The third is overlap. StartSpin begins by assigning a new tween to m_Tweener without stopping the one already there. A second call during a spin therefore leaves the first tween moving the same transform with its callback still armed, and the field no longer refers to it. Once the coroutine is meant to follow a particular spin, that has to be settled, because otherwise an old callback could disturb the state the new coroutine is watching.

So I want the tweens to be the only clock. The coroutine checks once per frame whether its spin is still in progress, and yields null while it is. In the 0.1 second example it stays in the loop at 1.5 and leaves at about 1.6, after the landing callback has run. In the skip example the loop condition turns false as soon as SkipSpin has run, and the coroutine finishes the next time Unity resumes it, instead of 1.2 seconds later.

Yielding on the first tween's own completion is tempting, but the spin is two tweens in sequence and the second does not exist when the coroutine starts. Moving the slides into the coroutine as two yielded steps would also read well. I decide against it because the chain currently carries on by itself once started. If a caller stops the coroutine, the callbacks still bring the strip home and place the buffalo slots, and I prefer to keep that rather than strand the strip offscreen.

Watching m_Tweener alone is not enough. Suppose a spin is skipped and another is started in the same frame: the old coroutine would wake up, find an active tween and wait for a spin that is not its own. A running number fixes this. Every end of a spin advances m_SpinId, each coroutine remembers the value it started with, and a different value means its spin is gone. An integer is sufficient, since only equality matters.

The number alone would also leave a hole. If something else kills the tween, for instance a broad DOTween kill during a scene change, OnComplete never runs and the number never advances, so the coroutine would loop forever. The fixed wait did not have that risk and I must not introduce it. The condition therefore also requires m_Tweener to be non-null and IsActive, which DOTween reports as false for a killed tween.

Ending a spin becomes one small operation shared by three situations: landing, skipping and being replaced. It advances the number, kills the tween and clears the field. SkipSpin calls it in place of its own kill and clear, and still restores the position as before. The landing step calls it after the buffalo slots have been moved, so a caller that resumes finds them already in the bottom row. Pulling that landing step out of the nested lambda also makes the second slide easier to read.

A replaced spin simply stops where it is, and the new slide begins from the strip's current x, just as the new tween does today. I see no reason to snap it back first, since that would add a visible jump. The earlier coroutine ends because its number is out of date. StartSpin and SkipSpin keep their signatures, and a caller that yields on StartSpin needs no syntax change.

Two consequences deserve attention. Durations are now read when each slide begins, so a value tuned in the inspector at runtime affects the wait as well as the motion, and the note in Awake about the wait being fixed goes away along with m_WaitForSpin. Callers also resume earlier after a skip. One that runs the same follow-up from both the skip handler and the code after the yield could now do so closer together, which still has to be checked in the controller that drives the rows.

A play mode test should pin down four things: after a normal spin, the coroutine ends with the strip at its on-screen x and buffalo slots under the bottom row parent; after a skip at 0.3 seconds it ends within a frame or so rather than at 1.5; a second StartSpin ends the first coroutine while the second runs to its own landing; and killing the tween from outside does not leave the coroutine hanging. The skip followed by an immediate restart is worth its own case, since that is the one the spin number exists for.

@@ -1,8 +1,9 @@
 /*
  * Animates a row of grid slots as one strip that slides out to one offscreen x and back in from
- * another with new symbols. Awake records the strip's on-screen x and the total spin time.
- * StartSpin chains two linear tweens and waits that time, while SkipSpin kills any tween, snaps
- * the strip back and applies the final symbols through Setup. Symbols in the controller's buffalo
+ * another with new symbols. Awake records the strip's on-screen x.
+ * StartSpin chains two linear tweens and waits until that spin lands, is skipped or is replaced
+ * by a newer one, while SkipSpin ends the spin, snaps the strip back and applies the final
+ * symbols through Setup. Symbols in the controller's buffalo
  * set are drawn white and the rest in the dark colour; at the end of a spin, buffalo slots move
  * under the stickied bottom row parent and are drawn in front.
  */
@@ -23,7 +24,8 @@
         [SerializeField] private float m_DisappearDuration = 0.75f;
         [SerializeField] private float m_AppearDuration = 0.75f;
         [SerializeField] private Transform m_StickiedBottomRowParent;
-        private WaitForSeconds m_WaitForSpin;
+        // Advances whenever a spin ends, so each StartSpin can tell its own spin from a later one.
+        private int m_SpinId;
         private float m_OnscreenPosX;
         private Tweener m_Tweener;
         private const int SLOT_FRONT_LAYER = 43;
@@ -35,9 +37,6 @@
         private void Awake()
         {
             m_OnscreenPosX = m_GridSlotsParent.localPosition.x;
-            // Built once from the serialized durations, so changing them later does not change the
-            // wait; with the defaults the spin takes 1.5 s.
-            m_WaitForSpin = new WaitForSeconds(m_DisappearDuration + m_AppearDuration);
         }
         public void Setup(SymbolType[] types)
         {
@@ -54,6 +53,35 @@
         }
 
         public IEnumerator StartSpin(SymbolType[] types)
+        {
+            // Replaces a spin that is still under way, so its callbacks cannot disturb this one.
+            EndSpin();
+            int spinId = m_SpinId;
+            SlideStrip(types);
+
+            // Follows the tweens instead of a fixed time, so the caller resumes once the strip has
+            // landed, or right after a skip.
+            while (IsSpinInProgress(spinId))
+            {
+                yield return null;
+            }
+        }
+
+        private bool IsSpinInProgress(int spinId)
+        {
+            // IsActive covers a tween killed from elsewhere, which never reaches its OnComplete.
+            return spinId == m_SpinId && m_Tweener != null && m_Tweener.IsActive();
+        }
+
+        private void EndSpin()
+        {
+            // Killing the tween also drops its OnComplete, so no later step of the spin runs.
+            m_SpinId++;
+            m_Tweener?.Kill();
+            m_Tweener = null;
+        }
+
+        private void SlideStrip(SymbolType[] types)
         {
             m_Tweener = m_GridSlotsParent.DOLocalMoveX(m_OffscreenPosX, m_DisappearDuration)
                 .SetEase(Ease.Linear)
@@ -78,32 +106,31 @@
 
                     m_Tweener = m_GridSlotsParent.DOLocalMoveX(m_OnscreenPosX, m_AppearDuration)
                         .SetEase(Ease.Linear)
-                        .OnComplete(() =>
-                        {
-                            for (int i = 0; i < types.Length; i++)
-                            {
-                                if ((types[i]).In(GameController.BuffaloSymbols))
-                                {
-                                    // Only buffalo slots leave the strip, so they stop moving with
-                                    // it on later spins until Setup reparents them.
-                                    m_GridSlots[i].transform.parent = m_StickiedBottomRowParent;
-                                    m_GridSlots[i].SetSortingOrder(SLOT_FRONT_LAYER);
-                                }
-                            }
-                        });
+                        .OnComplete(() => LandSpin(types));
                 });
+        }
 
-            // Waits the combined durations instead of the tweens themselves; SkipSpin can end the
-            // tweens before this wait is over.
-            yield return m_WaitForSpin;
+        private void LandSpin(SymbolType[] types)
+        {
+            for (int i = 0; i < types.Length; i++)
+            {
+                if ((types[i]).In(GameController.BuffaloSymbols))
+                {
+                    // Only buffalo slots leave the strip, so they stop moving with it on later
+                    // spins until Setup reparents them.
+                    m_GridSlots[i].transform.parent = m_StickiedBottomRowParent;
+                    m_GridSlots[i].SetSortingOrder(SLOT_FRONT_LAYER);
+                }
+            }
+
+            EndSpin();
         }
 
         public void SkipSpin(SymbolType[] finalSymbols)
         {
-            // Killing the tween also drops its OnComplete, so the second tween and the reparenting
-            // do not run; Setup then sets every slot's final state directly.
-            m_Tweener?.Kill();
-            m_Tweener = null;
+            // The second tween and the reparenting do not run after this, and the waiting StartSpin
+            // returns; Setup then sets every slot's final state directly.
+            EndSpin();
             var gridSlotsParentPos = m_GridSlotsParent.localPosition;
             gridSlotsParentPos.x = m_OnscreenPosX;
             m_GridSlotsParent.localPosition = gridSlotsParentPos;
